Dimensions in the converted output always show the measured value rounded to a whole number. A drawing can override a dimension's text, for example "2x <>", "TYP." or a single space to hide it, and today every override is ignored. The output then shows numbers where the drafter wrote something else, and it shows text for dimensions that were meant to have none. Linear, aligned and other dimensions should show the override, with the measurement in place of the placeholder. Formatting codes should be reduced to plain text, as MText already is. Dimensions without an override should look exactly as they do now.

ReadEntity has three dimension branches: DimensionLinear, DimensionAligned and the general Dimension fallback. All three build their label the same way. They read Measurement, and only when it is greater than zero do they format it with ToString("F0"). They then pick a height from the style and add a TextData at the transformed TextMiddlePoint. The entity's own text field is never consulted. For a drawing whose dimension reads "4x <>" with a measurement of 250, the output is the bare "250". For a dimension deliberately emptied with a single space, the output is "250" as well.

The cause is that the label is computed inline from Measurement in each branch. I want a single place that decides what a dimension shows. It returns null when the dimension shows nothing, and each branch asks it for the string. The three copies of the F0 formatting and the m > 0 gate then collapse into one helper. The per-branch height and colour logic stays where it is, because it already differs slightly by branch: the general branch transforms the text middle point before the gate.

The rules follow the usual dimension text convention. An empty or missing override means the plain measurement, which is exactly today's behaviour. In that case the helper returns m.ToString("F0") when m > 0 and null otherwise. A single space means the text is suppressed, so the helper returns null. Any other override is user text. In it, "<>" stands for the measured value, so I substitute the F0-formatted measurement. I then pass the result through CadConverterUtils.GetMTextPlainText, because override strings may carry MText formatting codes just as MText.Value does. The MText branch already reduces its value this way before emitting text.

I substitute "<>" before the plain-text conversion rather than after. The measurement string is only digits, possibly with a minus sign, so it cannot be mistaken for formatting. Converting first would risk the converter treating the angle brackets in some way I have not checked. After conversion, a result that is empty or whitespace gives null, mirroring the IsNullOrWhiteSpace check in the MText branch.

One edge case needs a deliberate choice. Suppose the override contains "<>" but the measurement is zero or negative. Today such a dimension shows no text at all. Substituting "0" would put a meaningless number in the output, so in that case the helper returns null, keeping the existing rule that non-positive measurements are not shown. An override with no placeholder, such as "TYP.", is purely the drafter's text, and it is shown regardless of the measurement. That is a visible difference from today: a dimension with a zero measurement and a literal override now produces a text record where it produced none. This is the point of honouring the override, and the task should say so.

I considered another approach the code suggests: reading more from the dimension style, such as decimal places, and keeping everything inline. That addresses a different gap and would still triplicate the logic. It would also change the output for every dimension in existing drawings, not only those with overrides. Here, dimensions without override text produce byte-for-byte the same string as before, because the helper uses the same F0 format on the same Measurement.

The helper takes a Dimension, the base type of the linear and aligned dimensions, so all three branches pass their typed variable directly. It reads dimension.Text, the entity's user-entered text. It returns string? because null is its signal for "no text". Each branch then tests textStr != null where it tested m > 0. In the linear and aligned branches the local m disappears, since nothing else there uses it. In the general branch, tm and textColor stay before the test as they are today; only the m local and the gate change.

The comment "F0 rounds the measurement to a whole number with no decimals" currently sits in the linear branch. It moves into the helper, next to the formatting it describes. The general branch's comment says the other dimension types add "only their measurement text". That becomes false once overrides are honoured, so I reword it to say they add only their text. The rest of that comment, about the height rules and about no lines being drawn, stays. I also put a short comment in the linear branch stating the override rule, since the general branch refers back to "the same height rules as above".

As an example, take a linear dimension with Measurement 250, Text empty and no style. Before and after, it produces "250" with height 2.5 × 100 = 250. With Text "2x <>", the old code gives "250" and the new code gives "2x 250". With Text " ", the old code gives "250" and the new code adds no text record. The three dimension lines are still drawn, because the line-drawing code above the text block is untouched.

A second example is a general dimension with Measurement 0 and Text "R<>". The old code adds nothing because m is not positive, and the new code also adds nothing because of the placeholder rule. With Measurement 0 and Text "CL", the old code adds nothing, while the new code adds "CL" at the text middle point. It uses the style's text colour, or the entity colour when that index is 0, and the same height fallback chain ending at 150.

Tests should pin down each of these cases on a converted drawing. An empty override must give the unchanged F0 measurement, including rounding such as 12.6 becoming "13". A placeholder override must be substituted. A lone space must suppress the text while the lines remain. A literal override must be shown even at zero measurement. A placeholder with a non-positive measurement must produce no text. An override with formatting codes, for example a font switch around the value, should come out as plain text. It is worth checking this for a DimensionAligned as well as a DimensionLinear, since both branches now route through the same helper.

The helper calls ToString("F0"), string.Replace and Contains, and CadConverterUtils.GetMTextPlainText. The Dimension type comes from the ACadSharp.Entities import that is already present, so no new using is needed. ReadEntity's signature and every caller stay as they are. The callers pass identity or block-insert transforms, and the override logic does not depend on them.

@@ -246,12 +246,12 @@
                 data.Lines.Add(new LineData(p2.X, p2.Y, p2.X, defPoint.Y, extLineColor));
             }
 
-            double m = dimLinear.Measurement;
-            if (m > 0)
+            // The label is the user's override text when the dimension has one, with <> standing
+            // for the measurement; without one it is the measurement itself. Null means no text.
+            string? textStr = GetDimensionText(dimLinear);
+            if (textStr != null)
             {
                 var tm = TransformPoint(dimLinear.TextMiddlePoint.X, dimLinear.TextMiddlePoint.Y);
-                // F0 rounds the measurement to a whole number with no decimals.
-                string textStr = m.ToString("F0");
                 double height = dimLinear.Style?.TextHeight ?? 2.5;
                 double scale = dimLinear.Style?.ScaleFactor ?? 100.0;
                 // A style height under 10 is multiplied by the scale factor, and 10 or more is
@@ -308,11 +308,10 @@
                 data.Lines.Add(new LineData(p2.X, p2.Y, d2x, d2y, extLineColor));
             }
 
-            double m = dimAligned.Measurement;
-            if (m > 0)
+            string? textStr = GetDimensionText(dimAligned);
+            if (textStr != null)
             {
                 var tm = TransformPoint(dimAligned.TextMiddlePoint.X, dimAligned.TextMiddlePoint.Y);
-                string textStr = m.ToString("F0");
                 double height = dimAligned.Style?.TextHeight ?? 2.5;
                 double scale = dimAligned.Style?.ScaleFactor ?? 100.0;
                 double textHeight = height < 10 ? height * scale : height;
@@ -322,15 +321,14 @@
         }
         else if (entity is Dimension dimension)
         {
-            // Other dimension types add only their measurement text, using the same height rules
-            // as above; no lines are drawn.
+            // Other dimension types add only their text, chosen by the same override rules and
+            // using the same height rules as above; no lines are drawn.
             var tm = TransformPoint(dimension.TextMiddlePoint.X, dimension.TextMiddlePoint.Y);
-            double m = dimension.Measurement;
+            string? textStr = GetDimensionText(dimension);
             int textColor = dimension.Style?.TextColor.Index ?? color;
             if (textColor == 0) textColor = color;
-            if (m > 0)
-            {
-                string textStr = m.ToString("F0");
+            if (textStr != null)
+            {
                 double height = dimension.Style?.TextHeight ?? 2.5;
                 double scale = dimension.Style?.ScaleFactor ?? 100.0;
                 double textHeight = height < 10 ? height * scale : height;
@@ -377,4 +375,38 @@
             ProcessMesh(meshEnt, data, color, TransformPoint);
         }
     }
+
+    /// <summary>
+    /// Returns the text a dimension shows, or null when it shows none. A user override in the
+    /// dimension's Text wins over the measurement: &lt;&gt; inside it stands for the measurement,
+    /// a single space suppresses the text, and MText formatting is reduced to plain text. Without
+    /// an override the measurement is shown when it is positive.
+    /// </summary>
+    private static string? GetDimensionText(Dimension dimension)
+    {
+        double m = dimension.Measurement;
+        // F0 rounds the measurement to a whole number with no decimals.
+        string measured = m.ToString("F0");
+        string? userText = dimension.Text;
+
+        // No override means the plain measurement, shown only when it is positive.
+        if (string.IsNullOrEmpty(userText))
+            return m > 0 ? measured : null;
+
+        // A single space is the drawing's way of suppressing the dimension text.
+        if (userText == " ")
+            return null;
+
+        // The placeholder is replaced before formatting codes are stripped. A placeholder for a
+        // measurement that is not positive is dropped, as the bare measurement would be.
+        if (userText.Contains("<>"))
+        {
+            if (m <= 0)
+                return null;
+            userText = userText.Replace("<>", measured);
+        }
+
+        string plainText = CadConverterUtils.GetMTextPlainText(userText);
+        return string.IsNullOrWhiteSpace(plainText) ? null : plainText;
+    }
 }
